A drive that reports no warning or critical threshold is recognised as a drive only while its primary temperature has a usable value. When that sensor returns 0, a negative number or NaN, the drive's remaining temperatures are assessed as if they belonged to a device without disk thresholds, so their verdict can change although neither they nor the hardware have changed. Whether a device gets disk treatment should depend on the temperature parts it lists, not on the primary's current value. Unusable readings must still produce no assessment, and devices with a usable threshold or a readable primary must be assessed exactly as today.

The table is built in two stages. First the warning and critical thresholds are gathered per device over every temperature entry. Then, inside the loop over devices, the genuine readings are filtered into `real`, and each one is handed to `ThermalAssessor.Assess` together with the two thresholds and the `hasDiskThresholds` flag. The flag is the odd one out: it describes the device, like the thresholds do, but it is worked out in the second stage, after the filter has already run.

The filter is `IsReading`, and it answers two different questions at once. It rejects parts by name, namely threshold parts and secondary temperature parts, and it rejects values that are not finite or not above zero. Both are right for deciding what gets a row in the table. Only the first has anything to do with what kind of device this is. Because the flag asks `real.Any(...)` for a primary disk part, a primary whose value is momentarily unusable vanishes from the question as well as from the table.

Take a drive with no threshold parts, a primary temperature reading 0 and a numbered temperature part reading 48. Today `warning` and `critical` are both null and `real` holds only the 48 reading, so the `Any` call finds no primary and `hasDiskThresholds` is false. The 48 reading goes to the assessor as though it came from something that is not a drive. If the primary reads 45 on another pass, the flag is true, and the same 48 is assessed under different terms. The present comment says a device with a primary disk part is still assessed as having disk thresholds, so the code breaks its own stated rule here.

With the flag worked out from all entries of the device, the first pass behaves like the second. The primary part is present by name, so the flag is true whether its value is 0, NaN or 45. The primary itself still gets no assessment while it reads 0, because `IsReading` keeps refusing unusable values. What a caller can notice is therefore narrow: the flag moves from false to true for the surviving readings of a device that has neither threshold and whose every primary part is unreadable.

Simply swapping `real.Any` for `device.Any` would be the shortest way, but it loosens more than it should. `real` also leaves out threshold parts and secondary parts, and I cannot assume that `IsPrimaryDiskPart` never accepts a name that one of those checks accepts too. How those classifiers overlap still has to be checked, and I would rather not depend on it. So I separate the name half of `IsReading` from the value half and ask the name half alongside `IsPrimaryDiskPart`. The set of names that can raise the flag is then exactly what it is now, and only the demand for a usable value goes away.

That split gives two small predicates, `IsReadingPart` for the name and `HasUsableValue` for the value, with `IsReading` as their conjunction. `IsReading` keeps its meaning, since the same four conditions are joined by the same operator in the same order. `Lowest` spells out the negated value check by hand today, skipping an entry that is not finite or is at or below zero. That is precisely the negation of `HasUsableValue`, so it can use the predicate too, and the file then has one definition of a usable value for readings and thresholds alike.

I also want the flag computed where the thresholds are, not patched up in the loop. The comment above the dictionary already gives the reason for gathering early: it happens before readings are filtered, so parts that never become assessments still count. An unreadable primary is one more such part. A `GatherLimits` helper that returns warning, critical and the flag together puts all three device facts on the same side of the filter, and a small `DeviceLimits` record carries them. A tuple with three members would also work, but a named record fits a helper's return type better, and the file already keeps a private record for its entries.

Unusable threshold values need a deliberate decision. A device whose only threshold part reads 0 gets null from `Lowest`, and null does not raise the flag. I leave that alone. A threshold of zero probably means the device does not supply one, and the assessor would have no number to work with. The rule that a bare part name is enough applies to the primary disk part only, as the existing comment describes. A device that lists no primary part at all and has no usable threshold also keeps a false flag, because nothing in its entries says it is a drive.

Duplicate removal needs no change in behaviour. It works on genuine readings, so an unreadable primary is absent from `primaries`, and with none left it returns `real` untouched. That is correct: a numbered part cannot duplicate a value that does not exist, and comparing 48 with 0 or NaN would be meaningless. Its comment speaks of having no primary disk temperature, though, which becomes ambiguous once an unreadable primary counts elsewhere, so it should say usable.

The public surface stays put. `HardwareViewModel` calls `ThermalTableBuilder.Build(sensorsRaw)` and keeps doing so, with the same signature and result type. The devices are still walked through the same grouping of `entries`, and each assessment still receives the reading's sensor name and value. A device with a usable threshold has a true flag before and after; with a warning of 70, for instance, the first operand settles it and the primary is never consulted.

Tests should pin the failing case first: no thresholds, a primary at 0 and a numbered part at 48 must yield a single assessment, equal to what `ThermalAssessor.Assess` returns for that reading with null thresholds and a true flag. The same case belongs with NaN and with a negative primary. Since the assessor may give the same verdict for both flag values at some temperatures, the test temperature has to be picked where the two differ, which still has to be checked against its built-in limits.

The neighbouring cases guard against overreach. A device with no primary part and no thresholds must still be assessed with a false flag. A device whose only threshold part reads 0 and which has no primary part must also stay false. A drive with a readable primary must give the same assessments as now, and a device whose sole temperature is an unreadable primary must still contribute no assessment at all, because recognising the drive is no reason to invent a reading for it.

@@ -29,46 +29,65 @@
             })
             .ToList();
 
-        // Thresholds are gathered over every entry of a device before readings are filtered, so
-        // threshold parts count here even though they never become assessments.
-        var thresholds = entries
+        // Limits are gathered over every entry of a device before readings are filtered, so
+        // threshold parts count here even though they never become assessments, and so does a
+        // primary disk part whose current value is unusable.
+        var limits = entries
             .GroupBy(e => e.Hardware)
-            .ToDictionary(
-                g => g.Key, // warning/critical thresholds of the device.
-                g => (
-                    Warning: Lowest(g, SensorNameClassifier.IsWarningThreshold),
-                    Critical: Lowest(g, SensorNameClassifier.IsCriticalThreshold)));
+            .ToDictionary(g => g.Key, g => GatherLimits(g));
 
         var assessments = new List<ThermalAssessment>();
         foreach ( var device in entries.GroupBy(e => e.Hardware) )
         {
             // Every device key comes from the same entries list, so this lookup always finds a
             // value; either threshold may still be null.
-            var (warning, critical) = thresholds[device.Key];
+            var deviceLimits = limits[device.Key];
             var real = device.Where(IsReading).ToList();
-            // A device with no thresholds but a primary disk part is still assessed as having disk
-            // thresholds.
-            var hasDiskThresholds = warning.HasValue
-                || critical.HasValue
-                || real.Any(e => SensorNameClassifier.IsPrimaryDiskPart(e.Part));
 
             foreach ( var entry in RemoveDuplicates(real) )
             {
                 assessments.Add(ThermalAssessor.Assess(
                     entry.Reading.SensorName, entry.Reading.Value,
-                    warning, critical, hasDiskThresholds));
+                    deviceLimits.Warning, deviceLimits.Critical,
+                    deviceLimits.HasDiskThresholds));
             }
         }
 
         return assessments;
     }
 
-    // Genuine readings: not threshold parts, not secondary temperature
-    // parts, and finite positive temperature values.
+    // What the readings of one device are assessed against, taken from all
+    // of its temperature entries.
+    private static DeviceLimits GatherLimits(IEnumerable<Entry> items)
+    {
+        var warning = Lowest(items, SensorNameClassifier.IsWarningThreshold);
+        var critical = Lowest(items, SensorNameClassifier.IsCriticalThreshold);
+        // A device with no thresholds but a primary disk part is still assessed as having disk
+        // thresholds. Only the part name decides: a drive whose primary temperature currently
+        // reads 0 or NaN is still a drive.
+        var hasDiskThresholds = warning.HasValue
+            || critical.HasValue
+            || items.Any(e => IsReadingPart(e.Part)
+                && SensorNameClassifier.IsPrimaryDiskPart(e.Part));
+
+        return new DeviceLimits(warning, critical, hasDiskThresholds);
+    }
+
+    // Genuine readings: parts that name a reading and currently have a
+    // usable value.
     private static bool IsReading(Entry e) =>
-        !SensorNameClassifier.IsThresholdPart(e.Part)
-        && !SensorNameClassifier.IsSecondaryTemperaturePart(e.Part)
-        && float.IsFinite(e.Reading.Value)
+        IsReadingPart(e.Part) && HasUsableValue(e);
+
+    // Parts that name a reading, whatever their value: not threshold
+    // parts and not secondary temperature parts.
+    private static bool IsReadingPart(string part) =>
+        !SensorNameClassifier.IsThresholdPart(part)
+        && !SensorNameClassifier.IsSecondaryTemperaturePart(part);
+
+    // Finite positive temperature values; anything else means the sensor
+    // has nothing to report.
+    private static bool HasUsableValue(Entry e) =>
+        float.IsFinite(e.Reading.Value)
         && e.Reading.Value > 0;
 
     // Drop numbered temperature parts that duplicate one of the drive's
@@ -76,8 +95,8 @@
     private static IEnumerable<Entry> RemoveDuplicates(List<Entry> real)
     {
         var primaries = real.Where(e => SensorNameClassifier.IsPrimaryDiskPart(e.Part)).ToList();
-        // Without a primary disk temperature there is nothing to compare against, so every genuine
-        // reading is kept.
+        // Without a usable primary disk temperature there is nothing to compare against, so every
+        // genuine reading is kept.
         if ( primaries.Count == 0 ) return real;
 
         // A numbered part survives unless some primary lies within 0.5 degrees, e.g. 42.3 against
@@ -96,7 +115,7 @@
         {
             // Non-finite and non-positive threshold values are skipped, so a device with only such
             // values yields null.
-            if ( ! match(e.Part) || ! float.IsFinite(e.Reading.Value) || e.Reading.Value <= 0 )
+            if ( ! match(e.Part) || ! HasUsableValue(e) )
                 continue;
             if ( best is null || e.Reading.Value < best.Value )
                 best = e.Reading.Value;
@@ -105,4 +124,8 @@
     }
 
     private sealed record Entry(SensorReading Reading, string Hardware, string Part);
+
+    // Either threshold is null when the device has no usable value for it.
+    private sealed record DeviceLimits(
+        float? Warning, float? Critical, bool HasDiskThresholds);
 }
